The expanded view of a channel graph does not stay consistent with its own state. Calling SetXCount while a graph is expanded sets the X maximum to twice the count, but expanding a graph, reducing it or any resize sets it to the plain count. The same expanded graph therefore shows a different range depending on the order of these calls. Also, SetOrgLocationSize clears the expanded flag but leaves the menu saying "Reduce" and the parent's settings button and "Set All Channels..." hidden. The X maximum should always equal the count, and the menu, button and item should always match the state.

The control keeps one flag, m_expanded, for whether it fills the parent, and several things depend on it. These are the Expand/Reduce menu text, the visibility of the parent's TsbtnSettings and of cmsiSetAllCh, and the X-axis maximum. Today each of them is set in a different place, by hand, and the places disagree.

Start with the X maximum. ExpandReduce sets AxisX.Maximum to m_orgXCount in both branches. UCGraph_Resize also sets it to m_orgXCount on every resize, and its comment says it does so even if SetXCount had doubled it. SetXCount is the odd one out: while m_expanded is true it sets the maximum to m_orgXCount * 2. Take a base count of 200. If I expand first and then call SetXCount(200), the axis runs to 400 and the plot sits squeezed into the left half. If I call SetXCount(200) first and then expand, the axis runs to 200. So one expanded view shows two different ranges depending on call order. The doubled range also only lasts until the next resize of the control, which in practice is the resize that reducing causes. That is not a design choice. It is one leftover branch fighting two other places that, according to their own comments, mean the maximum to be the base count.

I keep the base count rather than doubling everywhere. Two of the three places and their comments already say the base count. Points are cleared by ClearXPoints and refilled by the parent, which probably trims to OrgXCount. A doubled axis would then leave half of the expanded plot empty. So SetXCount simply sets the maximum to m_orgXCount. With xCount 200, the axis runs to 200 whether the graph is expanded or not. This is the one difference a caller can see: SetXCount during an expanded view no longer doubles. The SetXCount doc comment gives that example explicitly, so I rewrite it. The m_expanded field comment says SetXCount doubles only in that state, and the Resize comment mentions undoing a doubling, so both need rewording as well.

The second inconsistency is in SetOrgLocationSize. It stores the current location and size as the originals and sets m_expanded to false, without touching anything else. Suppose the parent calls it while a graph is expanded, for instance after laying out its graphs again. The flag then says reduced, but cmsiExpandReduce still reads "Reduce", and TsbtnSettings and cmsiSetAllCh stay hidden. The next double-click flips m_expanded to true and fills the parent. The following one reduces back to whatever bounds SetOrgLocationSize captured. Only after that round trip does the settings button reappear. A user in that situation has no way to reach the settings toolbar button short of toggling the graph twice.

The cleanest fix is to stop scattering the dependent state. I give it one private place that reads m_expanded and applies everything that follows from it. That means "Reduce" or "Expand" on the menu item, TsbtnSettings and cmsiSetAllCh visible only when not expanded, and the X maximum at m_orgXCount. ExpandReduce keeps only what is specific to toggling. It flips the flag, moves and sizes the control, and brings it to front when expanding. Then it calls the shared method. Both branches of ExpandReduce currently repeat the menu text and maximum lines, and the shared method absorbs that duplication.

SetOrgLocationSize calls the shared method only when the graph really was expanded before the call. It also runs from the Load handler, when every graph starts reduced. If it applied the state unconditionally, every graph's Load would force TsbtnSettings visible. The parent may well hide that button for its own reasons, and I do not want to override that on load. Checking a local copy of the old flag keeps the Load path exactly as it is. In the Load case, Location, Size and m_expanded are recorded as before and nothing else is touched.

I deliberately do not call the shared method from UCGraph_Resize. Resize fires every time the parent lays out the graphs. Forcing the settings button visible there would again override the parent. Resize keeps setting the maximum to m_orgXCount as it does now, which matches the rule the shared method enforces. Only its comment changes, because there is no longer a doubled value to undo.

SetOrgLocationSize still does not move the control. If it is called while the graph fills the parent without the parent resizing it first, the full-size bounds become the new original, as its comment already states. I keep that behaviour. Whether the parent should shrink the graph first is the parent's decision. What changes is only that the menu and buttons now agree with the flag afterwards. I extend its doc comment to say so.

ClearXPoints and the constructors need no changes. SetXCount still stores the count and clears every graph's points before setting the maximum, in the same order as now. The only effect of the change is that the maximum no longer depends on m_expanded. The two constructors never touch m_expanded, so they are unaffected.

Concretely, with the base count at 100 and the graph expanded, SetXCount(250) now leaves the axis at 250 instead of 500. A later reduce also leaves it at 250, as before. With the graph expanded, SetOrgLocationSize now leaves the menu text at "Expand" and both TsbtnSettings and cmsiSetAllCh visible, where before they stayed "Reduce", hidden and hidden. One double-click afterwards expands the graph and hides them again, as a fresh expand should.

A test should pin down these cases. First, SetXCount while expanded gives AxisX.Maximum equal to the argument. Second, expanding, reducing and SetXCount in any order all end with the maximum equal to the last count. Third, SetOrgLocationSize on an expanded graph turns the menu text back to "Expand" and makes TsbtnSettings and cmsiSetAllCh visible. Fourth, SetOrgLocationSize on a reduced graph leaves TsbtnSettings untouched even if the parent had hidden it.

@@ -32,8 +32,9 @@
         private Size m_orgSize;
         private Point m_orgLocation;
         /// <summary>
-        /// True while the control fills the parent; SetXCount doubles the X maximum only in this
-        /// state.
+        /// True while the control fills the parent. The Expand/Reduce item text, the parent's
+        /// settings button and the Set All Channels item always follow this flag; the X maximum
+        /// stays at the base count in both states.
         /// </summary>
         private bool m_expanded;
         /// <summary>
@@ -188,13 +189,21 @@
 
         /// <summary>
         /// Also clears m_expanded without moving the control, so calling it while expanded makes
-        /// the expanded bounds the new original.
+        /// the expanded bounds the new original; in that case the menu text, the parent's settings
+        /// button and the Set All Channels item are put back to the reduced state as well.
         /// </summary>
         public void SetOrgLocationSize()
         {
+            bool wasExpanded = this.m_expanded;
+
             this.m_orgLocation = this.Location;
             this.m_orgSize = this.Size;
             this.m_expanded = false;
+
+            if (wasExpanded)
+            {
+                ApplyExpandedState();
+            }
         }
 
         private void UCGraph_Resize(object sender, EventArgs e)
@@ -210,13 +219,13 @@
             }
 
             // Runs on every resize, including the resize that ExpandReduce causes, so the X
-            // maximum returns to the base count even if SetXCount had doubled it.
+            // maximum stays at the base count whatever the size.
             this.chart.ChartAreas[0].AxisX.Maximum = this.m_orgXCount;
         }
 
         /// <summary>
-        /// Clears the points on every graph in the parent, then applies the new count; for example,
-        /// xCount 200 gives a maximum of 400 while expanded and 200 otherwise.
+        /// Clears the points on every graph in the parent, then applies the new count as the X
+        /// maximum; for example, xCount 200 gives a maximum of 200 whether expanded or not.
         /// </summary>
         public void SetXCount(double xCount)
         {
@@ -224,14 +233,7 @@
 
             ClearXPoints();
 
-            if (this.m_expanded)
-            {
-                this.chart.ChartAreas[0].AxisX.Maximum = this.m_orgXCount * 2;
-            }
-            else
-            {
-                this.chart.ChartAreas[0].AxisX.Maximum = this.m_orgXCount;
-            }
+            this.chart.ChartAreas[0].AxisX.Maximum = this.m_orgXCount;
         }
 
         private void chart_DoubleClick(object sender, EventArgs e)
@@ -240,8 +242,8 @@
         }
 
         /// <summary>
-        /// Each call flips the state. Reducing restores the recorded bounds, and both branches
-        /// reset the X maximum to the base count.
+        /// Each call flips the state. Reducing restores the recorded bounds; the menu text, the
+        /// parent's settings button and the X maximum then follow the new state.
         /// </summary>
         private void ExpandReduce()
         {
@@ -254,25 +256,38 @@
                 this.Location = new Point(0, this.m_parent.ToolStrip1.Height);
                 this.Size = new Size(this.m_parent.ClientSize.Width, this.m_parent.ClientSize.Height - this.m_parent.ToolStrip1.Height);
                 this.BringToFront();
-
-                this.cmsiExpandReduce.Text = "Reduce";
-
-                this.chart.ChartAreas[0].AxisX.Maximum = this.m_orgXCount;
             }
             else
             {
                 this.Location = this.m_orgLocation;
                 this.Size = this.m_orgSize;
-
+            }
+
+            ApplyExpandedState();
+        }
+
+        /// <summary>
+        /// Brings the Expand/Reduce item text, the parent's settings button, the Set All Channels
+        /// item and the X maximum in line with m_expanded.
+        /// </summary>
+        private void ApplyExpandedState()
+        {
+            if (this.m_expanded)
+            {
+                this.cmsiExpandReduce.Text = "Reduce";
+            }
+            else
+            {
                 this.cmsiExpandReduce.Text = "Expand";
-
-                this.chart.ChartAreas[0].AxisX.Maximum = this.m_orgXCount;
             }
 
             // The parent's settings button and the Set All Channels item are hidden while expanded
             // and shown again after reducing.
             this.m_parent.TsbtnSettings.Visible = !this.m_expanded;
             this.cmsiSetAllCh.Visible = !this.m_expanded;
+
+            // The X maximum is the base count in both states.
+            this.chart.ChartAreas[0].AxisX.Maximum = this.m_orgXCount;
         }
 
         public void ClearXPoints()
